When a guild notice is turned down, the reply only helps the caller decide whether to restart or close. It should also say whether the request itself was refused (the sender is not the guild master, or the text is too long) and whether shortening the text would fix it. Screens could then respond suitably without knowing individual result codes. The serialized reply must stay as it is.

The header describes what this reply offers today: a typed ResultCode, a Notice string, and Is* overrides that tell the caller whether to restart or close. Those answers concern the session. Nothing in that description covers the outcomes peculiar to posting a notice, where the session is fine but the request is not acceptable. The guild screen reads ResultCode and branches on whether it differs from SUCCEED, so a refusal and a server-side failure start out on the same path. To treat them differently, the screen has to pick out the codes itself.

Two codes belong to this group. NOT_GUILD_MASTER means the sender lacks the right to post, and MAX_LENGTH_OVER means the text is too long. They share one property: sending the same notice again as the same player should get the same answer. They differ in the remedy, since only the second can be put right in the input box. So I want two questions, IsNoticeRefused for the pair and IsNoticeTooLong for the correctable one. A single method could not separate "keep the text and let the player shorten it" from "posting is not open to this player". I leave DATABASE_ERROR and CANNOT_UPDATE_GUILD_NOTICE out, because by their names they are faults on the server side and say nothing against the text or the sender.

The form matters because the reply is serialized with JsonFx. A public property could end up in the JSON beside Notice, so I make both of these plain methods, which add no serialized member. They are not overrides either: the questions only make sense for a guild notice, and the shared base has no reason to know about them. Comparing enum names instead of integers keeps them correct within this packet's own numbering.

Take a reply whose ResultCode is MAX_LENGTH_OVER. At present the caller learns that it is not SUCCEED and must compare further by itself; with the new methods both IsNoticeRefused and IsNoticeTooLong return true. With NOT_GUILD_MASTER the first returns true and the second false. With SUCCEED or SYSTEM_ERROR both return false, so a false answer must not be read as success, and callers still need their check against SUCCEED.

One edge deserves care. The guild screen also raises the too-long popup locally, passing a newly constructed reply and MAX_LENGTH_OVER as separate arguments. The methods look only at the packet's own ResultCode, so on such a blank reply they probably answer false unless the code is set on it first. That popup call keeps working as it does, since neither method takes part in it. A test should run every enum value through both methods, expecting exactly two codes to count as refused and one as too long, and should check that the serialized text gains no new member. The header also needs a sentence on the new questions, as it sums up what the Is* members are for.

@@ -2,7 +2,8 @@
  * Reply to the guild-notice packet: a result code plus the Notice text, serialized with JsonFx.
  * ResultCode is a typed view over the base's integer PacketResultCode. The Is* overrides tell the
  * caller whether to restart or close, and the SetResultCodeTo* overrides translate shared base
- * failures into this packet's numbering.
+ * failures into this packet's numbering. IsNoticeRefused and IsNoticeTooLong are this packet's own:
+ * they tell the caller whether the request was turned down and whether the text can be corrected.
  */
 using JsonFx.Json;
 using Packet.Base;
@@ -114,6 +115,34 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the failure lies with the request, not with the server or the session: the
+        /// sender is NOT_GUILD_MASTER (7) or the text is MAX_LENGTH_OVER (10). False does not mean
+        /// success. A method, not a property, so that it stays out of the serialized reply.
+        /// </summary>
+        public bool IsNoticeRefused()
+        {
+            if ( ResultCode == eResultCode.NOT_GUILD_MASTER
+                 || ResultCode == eResultCode.MAX_LENGTH_OVER )
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True for the one refusal that the player can put right by shortening the text and
+        /// sending it again.
+        /// </summary>
+        public bool IsNoticeTooLong()
+        {
+            if ( ResultCode != eResultCode.MAX_LENGTH_OVER )
+                return false;
+
+            return true;
+        }
+
         public override void SetResultCodeToCannotFindGameDBDistributionData()
         {
             // The base's game-DB distribution failure lands on
